The report on accounting purposes shows only one line per client, with the purpose of that client's first row. If a client has several periods, or a different purpose in a later period, the report says nothing about it, although the returned items contain all of them. Please make the report complete. It should show every period with its start, end and purpose. Below that it should give the number of clients and periods per purpose, the total number of clients, and the clients with more than one purpose. The returned items must stay as they are.

GetStati produces two results from the same rows: the list of items and the text report. The list gets one item for every row. The report gets a line only when mdtId differs from oldMdtId, so it holds one line per client and that line shows the rlz of the client's first row. Everything that later rows of the same client say is dropped from the file, and nothing in the report hints that something is missing.

That loss matters because the report is what a person actually reads: it opens in Notepad at the end of the run. Someone who corrects clients from it sees one purpose per client and no period, so they cannot tell which period to look at. If a later period carries a different purpose, they do not learn about it from this file at all.

Take a client with BerNr 1234 and MdtNr 56 and two rows, one for 2009 with the purpose IFRS and one for 2010 with Steuerrecht. Today the first row writes "   1234-   56   IFRS". The second row has the same mdtId, so the condition is false and Steuerrecht never reaches the file. Two items are returned all the same, so the two outputs contradict each other.

With the new lines both rows are written. Each line starts with the client, followed by 2009 or 2010 in the start and end columns, and then by IFRS or Steuerrecht. The summary counts one client and one period for each of the two purposes and gives a total of one client. Below that, the client appears once more as "   1234-   56   IFRS, Steuerrecht", because it has more than one purpose.

The smallest fix would be to write a line whenever either the client or the purpose changes. I decide against it, because a client with three periods of the same purpose would still show one line, and the reader would still not know which periods are affected. One line per row is simpler to explain, and it makes the number of detail lines equal to the number of returned items.

The end of the period needs no new query. The select list already contains datumBis, directly after datumVon, so it is available at position 4. I read it with Convert.ToString rather than Convert.ToInt32, because it is only printed. A DBNull then becomes an empty column. GetStati does not read this column today, so a value it cannot convert must not become a new reason for the whole check to fail.

The longer list makes a summary necessary, since a reader can no longer estimate the number of clients from the number of lines. I collect the counts in a small private nested class, RLZSummary, which receives each row and renders its text at the end. Keeping this bookkeeping out of the loop leaves the loop with three clear jobs: build the item, write the line, pass the row on.

Clients and periods have to be counted differently. A client counts once per purpose however many periods it has, while each row counts as a period. Three periods of one client with the text "unbekannte ID: 99" therefore give 1 under Mandanten and 3 under Zeiträume, where today they give a single line without any count. The counters use the purpose text as their key, so two different unknown ids stay apart.

The total number of clients cannot be the sum of the client column, because a client with two purposes is counted in both lines. In the first example the column adds up to 2, although there is only one client. The total therefore comes from the list of distinct clients, which is keyed by MdtId. The same list supplies the final section, and that section is omitted when no client has more than one purpose.

I also consider adding RLZ to the sort order, so that rows with the same datumVon always appear in a fixed order. The header comment says that both public methods run the same base query, and a new order could change which row GetStatus meets first. I leave the query text alone and only state in its comment that this order is up to the database. The summary lines themselves are sorted by purpose with an ordinal comparison, so their order does not depend on the rows or on the culture.

The existing ObFormat stays as it is and serves the list of clients with several purposes, whose lines have exactly that shape. The detail lines and their column header use a second format, PeriodFormat, which puts two left-aligned columns of 10 characters before the purpose. A third format lays out the counts. A purpose text longer than its 30 characters would shift the numbers to the right, but it would not be cut off.

I keep appending each detail line inside the loop instead of collecting the whole report and writing it once. That opens the file once per row rather than once per client, which costs a little more time. In return, if a row fails to convert halfway through, the file still holds the lines written before it, as it does today. In that case the summary is missing, which is right, because its counts would be incomplete.

The summary is written after the loop and before Notepad starts, inside the branch that requires at least one row. A run without findings therefore writes no empty summary. The items are built with the same values and in the same order as before. What does change for others is the layout of the text file, so anything that reads it by column would have to be adapted; whether such a reader exists still has to be checked.

A test should pin down the report for the two-purpose client: two detail lines, one client and one period per purpose, a total of one, and one entry in the final section. A second case with three periods of one purpose should give counts of 1 and 3 and no final section. A third with a DBNull in datumBis should finish normally with an empty end column. All three should also check that the number of returned items equals the number of rows. Since GetStati starts Notepad itself, the counting is probably easiest to check through the written file.

@@ -2,7 +2,8 @@
  * Reports clients whose fiscal periods carry an accounting purpose other than 50 or NULL. Both
  * public methods run the same base query through SqlHelper against the given data path. GetStatus
  * narrows the query to one client and year and updates the item it is given. GetStati reads every
- * matching period, builds one item per row, writes a report file and then opens it in Notepad.
+ * matching period, builds one item per row, writes a report file with one line per row and a
+ * summary at its end, and then opens it in Notepad.
  * GetRLZ turns the numeric RLZ column into the display text that both paths store in Info and
  * StatusText.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Torderel.Irw.InventoryCheck.Rechnungslegungszweck
 {
@@ -21,9 +23,10 @@
     #region Fields
 
     /// <summary>
-    /// Column order matters: GetStati reads MdtId, BerNr, MdtNr and datumVon by position 0 to 3,
-    /// while GetRLZ reads RLZ by name. Sorting by BerNr, MdtNr and datumVon keeps all periods of
-    /// one client next to each other, which the report's one-line-per-client check relies on.
+    /// Column order matters: GetStati reads MdtId, BerNr, MdtNr, datumVon and datumBis by position
+    /// 0 to 4, while GetRLZ reads RLZ by name. Sorting by BerNr, MdtNr and datumVon keeps all
+    /// periods of one client next to each other in the report. The order among rows of one client
+    /// with the same datumVon is left to the database.
     /// </summary>
     private const string sqlCmd = @"Select distinct allgMdt.MdtId, mdtTab.BerNr, mdtTab.MdtNr, allgMdt.datumVon, allgMdt.datumBis, numZu.RLZDefault as RLZ 
                 from TORDEREL.u_irw_AllgemeineMdtDaten as allgMdt 
@@ -51,6 +54,17 @@
     /// </summary>
     private const string ObFormat = "{0,7}-{1,5}   {2}";
 
+    /// <summary>
+    /// Starts like ObFormat, but puts the start and the end of the period in front of the purpose,
+    /// each left-aligned in 10 characters.
+    /// </summary>
+    private const string PeriodFormat = "{0,7}-{1,5}   {2,-10} {3,-10}   {4}";
+
+    /// <summary>
+    /// One line of the summary: the purpose, the number of clients and the number of periods.
+    /// </summary>
+    private const string CountFormat = "{0,-30} {1,9} {2,9}";
+
     #endregion Fields
 
     /// <summary>
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// Prüft den Status des RLZ für alle Mandanten mit abweichendem Rechnungslegungszweck im Datenpfad
-    /// und schreibt das Ergebnis in eine Protokolldatei, die anschließend angezeigt wird.
+    /// und schreibt das Ergebnis in eine Protokolldatei, die anschließend angezeigt wird. Die Datei
+    /// enthält eine Zeile je Zeitraum und Rechnungslegungszweck sowie am Ende eine Zusammenfassung.
     /// </summary>
     /// <param name="dataPath">Datenpfad</param>
     /// <param name="defaultStatus">der neue Default-Status wird festgelegt und zurückgegeben.</param>
@@ -120,7 +135,7 @@
       string firstMessage = "Prüfung Rechnungslegungszweck für Datenpfad: " + dataPath + Environment.NewLine + Environment.NewLine;
       File.AppendAllText(errorLogPath, firstMessage);
       // The column header has no trailing newline; each data line below starts with one instead.
-      firstMessage = String.Format(ObFormat, "BerNr", "MdtNr", "Rechnungslegungszweck");
+      firstMessage = String.Format(PeriodFormat, "BerNr", "MdtNr", "von", "bis", "Rechnungslegungszweck");
       File.AppendAllText(errorLogPath, firstMessage);
 
       List<IInventoryItem> inventoryItems = new List<IInventoryItem>();
@@ -133,9 +148,9 @@
           DataTable table = resultSet.Tables[0];
           if (table != null && table.Rows.Count > 0)
           {
-            // Tracks the previous row's client, so a client with several periods gets one report
-            // line but still one item per period.
-            int oldMdtId = -1;
+            // Every row gets its own item and its own report line; the summary collects the counts
+            // that are written below these lines.
+            RLZSummary summary = new RLZSummary();
             foreach (DataRow row in table.Rows)
             {
               int mdtId = Convert.ToInt32(row[0]);
@@ -144,6 +159,9 @@
               // datumVon is read as an integer and passed as the item's third constructor
               // argument.
               int fromValue = Convert.ToInt32(row[3]);
+              // datumBis is only printed, so a NULL value leaves its column empty instead of ending
+              // the check.
+              string toValue = Convert.ToString(row[4]);
               string rlz = GetRLZ(row);
               InventoryItem item = new InventoryItem(dataPath, mdtId, fromValue);
               {
@@ -153,13 +171,12 @@
                 item.Info = item.StatusText = GetRLZInfoText(rlz);
               }
               inventoryItems.Add(item);
-              if (mdtId != oldMdtId)
-              {
-                string message = Environment.NewLine + String.Format(ObFormat, beNr, mdtNr, rlz);
-                File.AppendAllText(errorLogPath, message);
-              }
-              oldMdtId = mdtId;
+              string message = Environment.NewLine
+                + String.Format(PeriodFormat, beNr, mdtNr, fromValue, toValue, rlz);
+              File.AppendAllText(errorLogPath, message);
+              summary.Add(mdtId, beNr, mdtNr, rlz);
             }
+            File.AppendAllText(errorLogPath, summary.GetText());
             // NotePad erscheint erst am Ende der Prüfung:
             Process.Start("notepad.exe", "\"" + errorLogPath + "\"");
           }
@@ -227,5 +244,99 @@
     }
 
     #endregion Private Methods
+
+    #region Report Summary
+
+    /// <summary>
+    /// One client of the report with every purpose found for it, in the order of the rows.
+    /// </summary>
+    private class ReportClient
+    {
+      public readonly int BerNr;
+      public readonly int MdtNr;
+      public readonly List<string> Purposes = new List<string>();
+
+      public ReportClient(int berNr, int mdtNr)
+      {
+        BerNr = berNr;
+        MdtNr = mdtNr;
+      }
+    }
+
+    /// <summary>
+    /// Counts the clients and periods of the report per purpose and finds the clients that have
+    /// more than one purpose.
+    /// </summary>
+    private class RLZSummary
+    {
+      // The list keeps the order of the rows, the dictionary finds a client by its MdtId.
+      private readonly List<ReportClient> clients = new List<ReportClient>();
+      private readonly Dictionary<int, ReportClient> clientsById = new Dictionary<int, ReportClient>();
+      // Both counters use the purpose text as key, so every unknown id gets a line of its own.
+      private readonly SortedDictionary<string, int> clientCounts =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+      private readonly SortedDictionary<string, int> periodCounts =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+      public void Add(int mdtId, int berNr, int mdtNr, string rlz)
+      {
+        ReportClient client;
+        if (!clientsById.TryGetValue(mdtId, out client))
+        {
+          client = new ReportClient(berNr, mdtNr);
+          clientsById.Add(mdtId, client);
+          clients.Add(client);
+        }
+        // A client counts once per purpose, no matter how many periods it has.
+        if (!client.Purposes.Contains(rlz))
+        {
+          client.Purposes.Add(rlz);
+          Increment(clientCounts, rlz);
+        }
+        Increment(periodCounts, rlz);
+      }
+
+      public string GetText()
+      {
+        StringBuilder text = new StringBuilder();
+        // The last data line has no newline of its own: the first one ends it, the second one
+        // leaves a blank line.
+        text.AppendLine();
+        text.AppendLine();
+        text.AppendLine("Zusammenfassung");
+        text.AppendLine(String.Format(CountFormat, "Rechnungslegungszweck", "Mandanten", "Zeiträume"));
+        foreach (KeyValuePair<string, int> entry in periodCounts)
+        {
+          text.AppendLine(String.Format(CountFormat, entry.Key, clientCounts[entry.Key], entry.Value));
+        }
+        // A client with several purposes is counted in several lines above, but only once here.
+        text.AppendLine("Mandanten insgesamt: " + clients.Count);
+        AppendMixedClients(text);
+        return text.ToString();
+      }
+
+      private void AppendMixedClients(StringBuilder text)
+      {
+        List<ReportClient> mixedClients = clients.FindAll(c => c.Purposes.Count > 1);
+        if (mixedClients.Count == 0) return;
+        text.AppendLine();
+        text.AppendLine("Mandanten mit mehreren Rechnungslegungszwecken");
+        foreach (ReportClient client in mixedClients)
+        {
+          string purposes = String.Join(", ", client.Purposes.ToArray());
+          text.AppendLine(String.Format(ObFormat, client.BerNr, client.MdtNr, purposes));
+        }
+      }
+
+      private static void Increment(SortedDictionary<string, int> counts, string rlz)
+      {
+        int count;
+        // count is 0 when the purpose has not been seen yet.
+        counts.TryGetValue(rlz, out count);
+        counts[rlz] = count + 1;
+      }
+    }
+
+    #endregion Report Summary
   }
 }
